A station that is actively being raided looks the same on the galaxy map as a healthy one. In the Raiding state the station shape only adds a galaxy bookmark. Burning stations get a repair icon and upgrading stations get a construction icon, but there is no on-map marker for the raid itself. Players should see at a glance which of their stations are under attack. The marker should be optional per shape prefab, so existing setups keep working without it. Designers should also be able to choose whether foreign stations being raided show it.

Today UpdateStation works out three flags from the station record. isUnderRaid is true only for StationState.Burning, and despite its name it covers the aftermath of a raid: it drives the repair icon through ToggleRepairingIcon and suppresses the construction indicators. The Raiding state is handled only in the switch, where it calls GalaxyBookmarkManager.Instance.AddGalaxyBookmark with Alliance or Enemy as the target type. It gets no icon, no tint and no graphics swap. The map therefore only shows that a raid is happening if the player opens the bookmarks.

The shape already has a clear pattern for state icons. ToggleConstructionIcon and ToggleRepairingIcon both remove any existing copy, then spawn the prefab from PrefabPoolManager. They rename the spawned copy to the prefab name, parent it under view.Graphics without changing its local transform, and copy the prefab's localPosition. The matching Remove methods find the child by that name and recycle it, and Reset calls both. A raid icon fits this pattern exactly, so I follow it. That keeps pooling, lookup and cleanup working the same way as for the other two icons.

I considered reusing OwnStationUnderRaidSprite and assigning it to view.SpriteRenderer while the station is Raiding. That would replace the station's own graphic rather than mark it, though. It would also need restoring on every other state, which the switch does not do for the sprite, since only Normal resets the tint. A separate pooled child object is additive and is undone by the same remove-then-spawn step, so I leave that sprite field alone.

The new prefab field has to be optional. Every existing shape prefab, and any shape that is set up in code, will have it unassigned. ToggleConstructionIcon reads ConstructingIcon.name with no guard, so copying that style would throw a NullReferenceException for every shape without the new prefab. So the raid toggle and the raid remove method both return early when UnderRaidIcon is null. With no prefab assigned, the behaviour is exactly today's behaviour: bookmark only. The null check uses Unity's overloaded equality, which also treats a destroyed reference as null.

The second part of the option decides whose raids are marked. Own-alliance stations being raided are what the player must react to, so they always show the icon when a prefab is assigned. For foreign stations the icon is shown only when a new ShowRaidIconOnEnemyStations bool is set. It defaults to false in the inspector, so enemy stations stay quiet unless a designer opts in. The bookmark for foreign raids is still added as Enemy as before. The switch is untouched apart from a comment noting that the raid icon for this state is handled above it.

Where the toggle sits matters. I place it right after ToggleRepairingIcon, inside the stationCommon != null block, so it runs on every station update. Because the toggle always removes first, it also clears the icon when a station moves from Raiding to any other state. With a null record, nothing beyond ToggleDisabledGraphics happens today, and the raid icon is left as it is, just like the repair and construction icons. The comment there stays true.

Take an own-alliance station with State Raiding, IsUpgrading false, and an assigned raid prefab. Under the present lines, isUnderRaid is false, so the repair icon is removed and UnderContruction is set inactive. The construction icon is removed, and the switch adds an Alliance bookmark; nothing else changes on the map. Under the new lines the same happens, and in addition one copy of the raid prefab is spawned under view.Graphics, named after the prefab, at the prefab's local position. If that station later arrives with State Normal, the present and new lines both set the tint to white. The new lines also find the raid icon by name and recycle it.

Now take a foreign station with State Raiding and ShowRaidIconOnEnemyStations left false. The new condition is false, so the toggle only removes a copy, and there is none. The result matches today: an Enemy bookmark and no icon. With the option set to true, the icon appears on that station as well.

Raiding and upgrading can coincide. The construction condition excludes only Burning, Inactive and Broken, so a raided station that is upgrading shows both the construction icon and the raid icon. I keep the construction logic as it is, since suppressing it would change existing behaviour that nobody asked to change. Each prefab carries its own local position, so designers can place the raid icon where it does not overlap the construction icon. One real pitfall is that lookup is by name. If someone assigns a raid prefab with the same name as the repair or construction prefab, the Remove methods would recycle each other's icons. The field comment does not need to spell that out, but it is worth checking in review.

Reset must recycle the raid icon too. Otherwise a pooled view reused for another station could keep a stale raid marker. So Reset gains the raid removal next to the other two, and its comment now names all three pooled icons. The file's header comment says that construction and repair icons are pooled children found again by name. That becomes incomplete, so I extend it to cover the raid icon and its two conditions.

Nothing that callers rely on changes. DisplayAllianceInfo keeps its signature and is still called with a null caller from the alliance info button. The StationGraphics initializer used in the tutorial example sets only SubType, Graphics and AllianceRingEffectTexture, and that type is untouched. Shapes created in the examples will simply have no raid prefab and behave as before, because of the null guard. No protocol value, stored enum or bookmark type changes; only the client view of the Raiding state gains a marker.

A test should cover several cases. First, an own station in Raiding with a prefab assigned gets exactly one child named after the prefab, and repeated UpdateStation calls still leave one. Second, a following update in Normal, or a Reset, removes that child. Third, a foreign Raiding station gets no child unless ShowRaidIconOnEnemyStations is true. Fourth, with UnderRaidIcon unassigned, UpdateStation and Reset run without errors and produce the same children as today. Finally, the bookmark calls are unchanged in every case.

@@ -4,8 +4,9 @@
  * broken graphics, tint and galaxy bookmarks, and writes the station level back into the model.
  * HandleInteraction chooses action buttons from own-alliance membership, state, maximum upgrade
  * level and alliance permissions. HandleInfoButtonOnClick spawns one of three info panels.
- * Construction and repair icons are pooled children of the view's Graphics object, found again by
- * name, and Reset recycles them.
+ * Construction, repair and raid icons are pooled children of the view's Graphics object, found
+ * again by name, and Reset recycles them. The raid icon is optional: it appears only when
+ * UnderRaidIcon is assigned, and on foreign stations only when ShowRaidIconOnEnemyStations is set.
  */
 using System;
 using Common.Constants;
@@ -57,6 +58,13 @@
         public GalaxyObjectGraphics BrokenGraphics;
         public GameObject UnderRepairIcon;
 
+        // Optional. Shown while a station is in the Raiding state; leave it empty to keep the
+        // bookmark as the only raid indicator.
+        public GameObject UnderRaidIcon;
+
+        // Own-alliance stations always show the raid icon; foreign ones only when this is set.
+        public bool ShowRaidIconOnEnemyStations;
+
         [Header("Interactive UI Panels")]
         public GameObject AllianceStationInfoContainer;
 
@@ -166,6 +174,12 @@
                 var isUnderUpgrade = stationCommon.IsUpgrading;
 
                 ToggleRepairingIcon(view, isUnderRaid);
+
+                // Raiding is the active raid itself, apart from the Burning aftermath above. Its
+                // icon needs an assigned prefab, and on foreign stations the enemy option as well.
+                var isBeingRaided = stationCommon.State == (byte)StationState.Raiding &&
+                                    (view.Data.IsPartOfOwnAlliance || ShowRaidIconOnEnemyStations);
+                ToggleRaidIcon(view, isBeingRaided);
                 view.UnderContruction.gameObject.SetActive(isUnderUpgrade && !isUnderRaid);
 
                 // Example: an Inactive station that is upgrading shows the UnderContruction object
@@ -190,6 +204,7 @@
                         GalaxyBookmarkManager.Instance.AddGalaxyBookmark(targetType, view.Data.ClusterId, view.Data.AreaIndex, stationCommon.Id);
                         break;
                     case StationState.Raiding:
+                        // The raid icon for this state is already toggled above.
                         GalaxyBookmarkManager.Instance.AddGalaxyBookmark(targetType, view.Data.ClusterId, view.Data.AreaIndex, stationCommon.Id);
 
                         break;
@@ -272,12 +287,13 @@
 
         public override void Reset(GalaxyObject view)
         {
-            // Removes the pooled construction and repair icons and the disabled icon, so icons
-            // added for an earlier state do not stay on the view.
+            // Removes the pooled construction, repair and raid icons and the disabled icon, so
+            // icons added for an earlier state do not stay on the view.
             base.Reset(view);
             RemoveConstructionIcon(view);
             RemoveDisabledIcon(view);
             RemoveRepairingIcon(view);
+            RemoveRaidIcon(view);
         }
 
         private void ToggleConstructionIcon(GalaxyObject view, bool isConstructing)
@@ -328,5 +344,34 @@
             if (existingIcon != null)
                 SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Recycle(existingIcon);
         }
+
+        private void ToggleRaidIcon(GalaxyObject view, bool isRaided)
+        {
+            // Same remove-then-spawn steps as the repair icon, keyed on UnderRaidIcon's name. A
+            // shape without an assigned prefab shows no raid icon.
+            if (UnderRaidIcon == null)
+                return;
+
+            RemoveRaidIcon(view);
+
+            if (isRaided)
+            {
+                var shapeIcon = SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Spawn(UnderRaidIcon);
+                shapeIcon.name = UnderRaidIcon.name;
+                shapeIcon.transform.SetParent(view.Graphics.transform, false);
+                shapeIcon.transform.localPosition = UnderRaidIcon.transform.localPosition;
+            }
+        }
+
+        private void RemoveRaidIcon(GalaxyObject view)
+        {
+            if (UnderRaidIcon == null)
+                return;
+
+            var existingIcon = view.Graphics.transform.Find(UnderRaidIcon.name);
+
+            if (existingIcon != null)
+                SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Recycle(existingIcon);
+        }
     }
 }
